The phase section of the load bench's console table does not let me see where a run's time went. The duration column drifts to the right with nesting, a phase whose parent is not in the harvest disappears without a word, and the detail recorded with each phase never reaches the table. I want every such phase listed, with the durations in one column, each phase's share of the complete time, and its recorded detail on the same row. A phase whose parent is missing should say so. The other table sections and the JSON report must stay as they are.

The phase section is printed by a local function, Walk, that starts with a null parent and, for each level, prints the phases whose ParentId equals the id it was given. Each row is an indent of two spaces per level, then the name padded to 32, then the duration in a field of ten, then the peak. That is enough for a flat list of healthy phases, but it falls short in three ways once the tree is deeper or the harvest is incomplete.

The first is alignment. The padding applies to the name alone and the indent comes before it, so each level pushes the number two characters further right. Take a root phase "load" with 1200 ms and a child "parse" with 300 ms. Under the present lines the digits of 1200 end in column 45 and those of 300 end in column 47, and a grandchild's would end in column 49. Durations are what one scans down this list for, and they do not line up.

The second is worse, because it hides data. The walk only ever reaches a phase through its parent. If a phase has id "7" and ParentId "5", and no phase with id "5" is in Phases, no call ever asks for children of "5". That phase and everything below it are simply absent from the table, and nothing tells the reader. A harvest taken while some outer phase is still open could probably produce this, though how the harvest treats open phases still has to be checked. Either way, a diagnostic report should not swallow a record it holds.

The third is that Detail, a string dictionary carried by every LoadBenchPhase, is never printed, and neither is any relation between a phase and the whole run. The reader has to divide by the complete time by hand. TCompleteMs is a plain double in the timings, so the table already has everything it needs for that share.

I split the work into ordering and printing. OrderPhases returns a flat list of phases with their depth: it collects the harvested ids, treats a phase as a root when its ParentId is null or not among them, and adds children directly under their parent in harvest order. Having the rows as a list first matters for alignment, since the width of the name column has to be known before the first row is written. Keeping the recursive print and just padding indent plus name to 32 would be smaller, but one long name deep in the tree would break the column again. Interpolation alignment also only accepts constants, so I use PadRight with the widest indented name, never below the present 32.

With the same example and a complete time of 1500 ms, both durations now end in column 45. "load" shows 80.0 % of complete and "parse" shows 20.0 % of complete, and if "parse" carries a detail entry "files" with the value "12", its row ends in (files=12). Phase "7" from the other example now appears at the top level, and its row says "parent 5 not harvested", so it cannot be mistaken for a genuine root. Its own children hang below it as usual.

I considered printing self time, meaning a phase's duration minus that of its children, since that would point at the costly phase more directly. I reject it because a phase here has a duration and a peak concurrency but no start time, so overlapping children cannot be told from sequential ones, and the subtraction could easily go negative. The share of the complete time makes no such claim. Siblings that overlap can add up to more than 100 %, which is correct for parallel work, and I word the column as "of complete" so that nobody reads it as a share of the parent.

A few edges deserve care. A complete time of zero would make the division meaningless, so ShareOf gives a dash in that case, the same sign the Ms helper uses for a missing timing. An empty phase list, which the command passes when nothing was harvested, yields the heading and no rows, and the width calculation still has the minimum to take a maximum over. Detail entries are sorted by key with ordinal comparison, so two runs can be compared line by line regardless of dictionary order. Phases that name each other as parents in a loop remain unreachable, as they are today; I do not expect a harvest to produce them.

The JSON needs attention because the command writes ToJson to a file, and something may well read it later. Serialization covers public properties, so I add the share and the detail text to LoadBenchPhase as methods, not as computed properties, and the serialized form keeps its shape. The record's positional parameters stay as they are too, so ToPhaseDto keeps constructing it in the same way. The command only writes out the string that RenderTable returns, so it needs no adjustment.

A test should build a small report by hand and look at the rendered lines. It should pin that a root and a grandchild have their "ms" at the same offset, also when one name is longer than 32 characters, that a phase with an unknown parent appears exactly once with its note and its children, that detail keys come out sorted, and that a complete time of zero gives a dash. One more check on ToJson, that a phase object has only its six known members, guards against someone later turning those methods into properties.

@@ -8,6 +8,7 @@
 /// <summary>
 /// One <c>--loadbench</c> run: the corpus, widths, the harvested phase tree, LLM counters,
 /// timings, memory and assert verdicts; rendered as a console table or as JSON.
+/// The JSON carries the phases flat, as harvested; the table nests them and adds derived columns.
 /// </summary>
 internal sealed record LoadBenchReport(
     string Report,
@@ -19,6 +20,9 @@
     LoadBenchMemory Memory,
     IReadOnlyList<LoadBenchAssertDto> Asserts)
 {
+    // The table's phase column is at least this wide; a longer or deeper name widens it for every row.
+    private const int MinPhaseColumnWidth = 32;
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -38,16 +42,7 @@
         sb.AppendLine(inv, $"widths: llm-load {Widths.LlmLoadParallelism}, gate {Widths.GateParallelism}");
         sb.AppendLine(inv, $"timings: panels {Ms(Timings.TPanelsMs)}, first card {Ms(Timings.TFirstCardMs)}, first relevant card {Ms(Timings.TFirstRelevantCardMs)}, complete {Timings.TCompleteMs:F0} ms");
         sb.AppendLine("phases:");
-        // Children are listed under their parent, roots first, in harvest order.
-        void Walk(string? parent, int depth)
-        {
-            foreach (var phase in Phases.Where(p => string.Equals(p.ParentId, parent, StringComparison.Ordinal)))
-            {
-                sb.AppendLine(inv, $"  {new string(' ', depth * 2)}{phase.Name,-32} {phase.DurationMs,10:F0} ms  peak {phase.PeakConcurrency}");
-                Walk(phase.Id, depth + 1);
-            }
-        }
-        Walk(null, 0);
+        AppendPhaseRows(sb);
         sb.AppendLine(inv, $"llm: {Counters.TotalFakeCalls} call(s), global in-flight high-water {Counters.GlobalInFlightHighWater}, audit llm entries {Counters.AuditLlmEntries}, transports {Counters.TransportCreateCalls}");
         foreach (var (purpose, calls) in Counters.LlmCallsByPurpose.OrderBy(p => p.Key, StringComparer.Ordinal))
             sb.AppendLine(inv, $"  {purpose,-24} {calls,5} call(s), in-flight high-water {Counters.LlmInFlightHighWaterByPurpose.GetValueOrDefault(purpose)}");
@@ -59,6 +54,42 @@
 
         static string Ms(double? value) => value is { } v ? v.ToString("F0", CultureInfo.InvariantCulture) + " ms" : "—";
     }
+
+    private void AppendPhaseRows(StringBuilder sb)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var rows = OrderPhases();
+        // The indent counts towards the column, so the durations line up at every depth.
+        var width = rows.Select(r => r.Depth * 2 + r.Phase.Name.Length).Append(MinPhaseColumnWidth).Max();
+        foreach (var (phase, depth) in rows)
+        {
+            var name = new string(' ', depth * 2) + phase.Name;
+            sb.Append(inv, $"  {name.PadRight(width)} {phase.DurationMs,10:F0} ms  {phase.ShareOf(Timings.TCompleteMs),7} of complete  peak {phase.PeakConcurrency}");
+            if (depth == 0 && phase.ParentId is { } missing)
+                sb.Append(inv, $"  parent {missing} not harvested");
+            if (phase.Detail.Count > 0)
+                sb.Append(inv, $"  ({phase.DetailText()})");
+            sb.AppendLine();
+        }
+    }
+
+    // Children are listed under their parent, in harvest order. A phase whose parent was not
+    // harvested is listed as a root, so that it and its children are not lost.
+    private List<(LoadBenchPhase Phase, int Depth)> OrderPhases()
+    {
+        var harvested = Phases.Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
+        var rows = new List<(LoadBenchPhase Phase, int Depth)>(Phases.Count);
+        foreach (var root in Phases.Where(p => p.ParentId is null || !harvested.Contains(p.ParentId)))
+            Add(root, 0);
+        return rows;
+
+        void Add(LoadBenchPhase phase, int depth)
+        {
+            rows.Add((phase, depth));
+            foreach (var child in Phases.Where(p => string.Equals(p.ParentId, phase.Id, StringComparison.Ordinal)))
+                Add(child, depth + 1);
+        }
+    }
 }
 
 /// <summary>One harvested load phase as the report carries it.</summary>
@@ -68,7 +99,18 @@
     string Name,
     double DurationMs,
     int PeakConcurrency,
-    IReadOnlyDictionary<string, string> Detail);
+    IReadOnlyDictionary<string, string> Detail)
+{
+    // Methods, not properties: the JSON report serializes every public property.
+
+    /// <summary>The duration as a percentage of the run's complete time; a dash when that is zero.</summary>
+    public string ShareOf(double completeMs) =>
+        completeMs > 0 ? (DurationMs / completeMs * 100).ToString("F1", CultureInfo.InvariantCulture) + " %" : "—";
+
+    /// <summary>The recorded detail as <c>key=value</c> pairs, in key order so that runs compare.</summary>
+    public string DetailText() =>
+        string.Join(", ", Detail.OrderBy(d => d.Key, StringComparer.Ordinal).Select(d => $"{d.Key}={d.Value}"));
+}
 
 // Load-bench coordination records: the run-indexed outcome and timings, plus the sampled widths a
 // repeated run reports.
@@ -79,7 +121,8 @@
     LoadBenchTimings Timings,
     Exception TeardownFault);
 
-// The timings a load-bench coordinator observes per completed run, in milliseconds.
+// The timings a load-bench coordinator observes per completed run, in milliseconds. TCompleteMs is
+// also the base of the phase shares in the console table.
 internal sealed record LoadBenchTimings(
     double? TPanelsMs,
     double? TFirstCardMs,
